Starting the action service processes only one map. If several maps are queued, the rest sit there until something calls it again, and Stop has no effect on what comes next. One start should work through every queued map. Stop should let the current map finish but begin no further one, and a later start should pick up again. A map that is still offered after its turn must not be processed over and over in the same run. Overlapping starts must not process side by side, and repeated attempts on a map must not multiply its tile updates.

Action today handles exactly one map. It asks the maps service whether a run is in progress, takes whatever GetMapToProcess returns, attaches the tile handler, refreshes the status, awaits Process and returns. Nothing after that await looks for a second map. Start wraps this with the same two checks and adds exception handling, so it has the same limit. A user who queues three maps gets the first, and the others depend on some other code calling in again.

Stop is the other half of the gap. It only calls NothingQueuedOrDownloading with force set, and it records nothing that Action could consult. With one map per call that is nearly harmless, because there is no next map to hold back. Once a single call works through the queue, Stop has to mean something, or the user loses the only way to end the sequence. So I treat the two as one piece of work.

The loop belongs in this class and not in its callers. The maps service already answers the question of what comes next through GetMapToProcess, and a null answer already means the queue is empty. I keep using that signal, so an empty queue still ends in the forced NothingQueuedOrDownloading call. The alternative of having Action call itself after Process would nest one pending call per map and leave no natural place to remember which maps have had their turn. A plain while loop in a private method is easier to follow.

Take a queue of A, B and C where each finished map drops out of GetMapToProcess. Under the present lines one Start processes A and returns, with B and C untouched. Under the new lines the same Start processes A, then B, then C, receives null and ends. A queue holding only A still gives one Process call; the difference is that the service is asked once more afterwards and answers null.

The dangerous case is a map that does not leave the queue. Process may return normally although the map is still unfinished, and GetMapToProcess would then probably offer it again straight away. An unguarded loop would spin on it. I keep a set of the maps tried in this run and end the run when one comes round a second time. With A stuck at the head, A is processed once, offered again, and the run stops, which leaves things where the present code leaves them after a single call. The maps behind A still wait in that case, because the service decides the order and I have no way here to ask it for a different one.

I key that set on the product name and map name together and not on the object reference. I should not assume the service hands back the same instance each time, and with fresh instances a reference check would never fire. The price is that two distinct queued maps sharing both names count as one within a run, so the second waits for the next call. That is no worse than today, when every map after the first waits, and it guarantees that the loop ends for any finite set of names.

For Stop I use a flag that is read before each map is fetched and once more after the status refresh, just before Process. If Stop arrives while A is processing, A completes and B is never fetched. If it arrives during the status refresh, that map does not start at all. I do not try to abort a Process already under way: the calls made here offer no cancellation, and a half-handled abort is worse than finishing the current map. The flag is volatile because Stop may well come from a different thread than the continuation of the loop.

A stop must not outlive its purpose. Action clears the flag before anything else, so a Start after Stop works as it does now. It clears it even when it then returns early because a run is in progress. If the user presses stop and then start while A is still processing, the later wish wins and the run carries on to B. Clearing it only after the busy checks would lose that second request without a trace.

The IsProcessing check alone does not keep two runs apart. Between that check and the call to Process there is an awaited status refresh, and a second call can probably pass the check in that window, since the service may not report a run until Process begins. With a loop, two such calls would compete for the whole queue. I add a marker taken with Interlocked.CompareExchange and released in a finally block, so an exception from Process still reaches the caller and the next start is not locked out. The service is registered as a singleton instance, so instance fields are enough to cover all callers. One narrow window remains, where a call arrives just as a finishing run is about to release the marker; that call returns without work, and the next one succeeds.

The tile handler needs care as well. Action attaches it on every call, so a map object that comes back for a second attempt carries it twice and each tile refreshes the status twice. I detach the handler before attaching it, which leaves exactly one subscription from this class whatever happened before. Detaching after Process looks tidier, but it would silence updates if Process ever returns while tiles are still arriving. For the same reason the loop asks IsProcessing after each map and leaves if the service still reports a run.

Start becomes simpler. Its own checks repeat what Action does, and its early return would sit in front of the place where the stop request is withdrawn. Letting it call Action directly keeps one set of rules and saves a second GetMapToProcess call. An idle queue still leads to the forced NothingQueuedOrDownloading call, and failures are still logged and thrown by the same catch block.

Tests with a fake maps service should pin down the order and count of Process calls for three maps, a single call for a map that is offered forever, and no second map after Stop during the first. They should also cover stop followed by start while the first map is running, a second Action during the status refresh returning without processing, and a fresh start working after Process has thrown. A last check is that two attempts on the same map object produce one handler invocation per tile.

@@ -1,15 +1,18 @@
 /*
  * Drives map processing through the IMyMapsService resolved from the startup service provider.
- * Start and Action both return early while that service reports a run in progress. Otherwise
- * Action takes the next map from GetMapToProcess, subscribes TileDownloaded to that map's event,
- * refreshes its status and awaits its Process. Each downloaded tile then refreshes the map's
- * status information and raises a property change for it.
+ * Start and Action both return early while that service reports a run in progress, or while an
+ * earlier call is still working through the queue. Otherwise Action takes one map after another
+ * from GetMapToProcess, subscribes TileDownloaded to that map's event, refreshes its status and
+ * awaits its Process. Stop lets the current map finish and keeps the next one from starting.
+ * Each downloaded tile refreshes the map's status information and raises a property change for it.
  */
 using OMN3.Interfaces;
 using OMN3Core.DataObject;
 using OMN3Core.Interfaces;
 using omn3Functions.Shared.Suppot.Utils;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using OMN3.Util;
 using Xamarin.Forms;
@@ -24,29 +27,34 @@
     public class ActionServiceImpl : IActionService
     {
 
+        // 1 while a call to Action is working through the queue, otherwise 0.
+        private int runActive;
+
+        // Set by Stop and read between maps, possibly on another thread.
+        private volatile bool stopRequested;
+
         public async Task Action()
         {
+            // Asking for work withdraws an earlier Stop, even if the run it was meant for has not
+            // ended yet; that run then carries on with the queue.
+            stopRequested = false;
+
             var mapService = OMN3.Startup.ServiceProvider.GetService<IMyMapsService>();
             // Returns without touching any map while the maps service reports that processing is
             // already under way.
             if (mapService.IsProcessing()) { return; }
 
-            var map = mapService.GetMapToProcess();
+            // The service may not report a run until Process begins, so overlapping calls are
+            // also kept apart here.
+            if (Interlocked.CompareExchange(ref runActive, 1, 0) != 0) { return; }
 
-            if (map != null)
+            try
             {
-                // The handler is attached before Process is awaited so per-tile updates during the
-                // run reach TileDownloaded; each call adds it again to whichever map is returned.
-                map.TileDownloaded += TileDownloaded;
-                await map.SetStatusInformationAsync();
-
-                UpdateMessage(map.ProductName, map.StatusInformation);
-
-                await map.Process();
+                await ProcessQueuedMaps(mapService);
             }
-            else
+            finally
             {
-                NothingQueuedOrDownloading(true);
+                Interlocked.Exchange(ref runActive, 0);
             }
         }
 
@@ -54,18 +62,7 @@
         {
             try
             {
-                var mapService = OMN3.Startup.ServiceProvider.GetService<IMyMapsService>();
-                if (mapService.IsProcessing()) { return; }
-
-                // Start checks for a map itself and then calls Action, which resolves the service
-                // and calls GetMapToProcess again.
-                var thingToDo = mapService.GetMapToProcess();
-                if (thingToDo == null)
-                {
-                    NothingQueuedOrDownloading(true);
-                    return;
-                }
-
+                // Action itself checks for a run in progress and for an empty queue.
                 await Action();
             }
             catch (Exception ex)
@@ -78,6 +75,9 @@
 
         public void Stop()
         {
+            // A map already being processed is left to finish; no further map is started.
+            stopRequested = true;
+
             NothingQueuedOrDownloading(true);
         }
 
@@ -105,6 +105,41 @@
 
         }
 
+        private async Task ProcessQueuedMaps(IMyMapsService mapService)
+        {
+            // Maps tried in this run, by name, since the service may return a new object each time.
+            var attempted = new HashSet<string>();
+
+            while (!stopRequested)
+            {
+                var map = mapService.GetMapToProcess();
+                if (map == null)
+                {
+                    NothingQueuedOrDownloading(true);
+                    return;
+                }
+
+                // A map that is offered again did not leave the queue; it waits for the next call
+                // instead of being processed in an endless loop.
+                if (!attempted.Add(map.ProductName + " : " + map.MapName)) { return; }
+
+                // The handler is attached before Process is awaited so per-tile updates during the
+                // run reach TileDownloaded; detaching first keeps it to one subscription per map.
+                map.TileDownloaded -= TileDownloaded;
+                map.TileDownloaded += TileDownloaded;
+                await map.SetStatusInformationAsync();
+
+                UpdateMessage(map.ProductName, map.StatusInformation);
+
+                // Stop may have been called during the status refresh.
+                if (stopRequested) { return; }
+
+                await map.Process();
+
+                if (mapService.IsProcessing()) { return; }
+            }
+        }
+
 		async Task TileDownloaded(OMN3Core.Map.Map map)
 		{
             try
